On the online tare settings page, the method, weighing mode, environment, value release and auto zero boxes are always forced disabled, both when the page initializes and whenever the settings lock changes. Code that hosts the page cannot opt out of this, so a setup where the operator should choose these values cannot use the page. Let the hosting code decide whether the page keeps these five boxes locked. Locked must stay the default, so existing pages behave as they do today. It should also be possible to lock the boxes again on a page already in use.

The page shuts the same five combo boxes in two places. Initialize sets Enabled to false on each of them once Execute has been called, and OnSettingsLockChanged does it again after the base handler has run. Neither place has a condition. Whatever state the base handler gives the boxes is overwritten straight away, so the host has no say in whether an operator may pick an environment or a value release.

What is missing is one decision that both places consult. I add a public property, LockBalanceParameters, which is true by default, and move the five assignments into a private method, ApplyParameterLock, that returns early when the property is false. Both places call that method. If I put a condition around each existing group of assignments instead, there would be two lists of boxes to keep in step, and the new setter would need a third.

I considered a constructor argument. The module that builds this page passes four arguments: the online mode, the test result, the weight set and the certificate. That call has to keep compiling and keep producing a locked page. A property leaves the constructor alone and can also be changed later, which a constructor argument cannot. I also considered one switch per box, but the present code treats the five as a single group and nothing in it suggests splitting them, so one switch is enough.

The default needs some care. The backing field is set to true by its initializer and not in the constructor body, because C# runs field initializers before the base constructor. If the base class happens to raise a lock change during construction, which I have not established, the override already sees true and disables the boxes as it does now. An assignment in the constructor body would come too late for that case.

The two directions of the switch are not symmetric. Setting it to true can act at once, because the wanted state is known: all five disabled. Setting it to false cannot safely enable anything, because the settings lock may be on at that moment and this class does not hold that state. So the setter disables the boxes when the value is true and leaves them as they are when it is false, and the next lock change lets the base handler's result stand. A host that wants the boxes open from the start should set the property before Initialize; the summary comment says so.

Take a lock change after which the base handler leaves comboBoxEditEnvironment.Enabled at true. Under the present lines the box is then set to false, and the method returns true. With LockBalanceParameters at its default, the new lines give the same false and the same true. With the property at false, the box stays at true and the method still returns true. If the base handler leaves the box at false instead, it ends at false in every case, so opting out never overrides the lock itself. Initialize follows the same rule: by default the five boxes end disabled, and with the property at false this method no longer touches them after Execute.

I keep the return value of OnSettingsLockChanged at true in both modes. The base result is ignored today, and I do not know what the caller does with the value, so making it depend on the new property would bring in a second behaviour that nobody needs for this. The comments that say the five boxes always end disabled have to change as well, including the one at the top of the file, since that now holds only while the lock is on.

A test should pin the default first: build the page with the four arguments, initialize it, and check that all five boxes are disabled, then check again after a lock change. Next, set the property to false before Initialize and check that a lock change leaves the boxes in whatever state the base handler gave them. Last, set it back to true on that same page and check that all five are disabled immediately, with no further lock change. Setting it to false on a locked page should leave the boxes disabled until the next lock change.

@@ -2,7 +2,8 @@
  * Starts the online tare service, subscribes to its notifications and runs it with the current
  * settings and the test result's minimum-weight info. The first run shows a wait cursor and calls
  * Execute with two arguments; later runs pass false as a third argument. Five combo boxes are kept
- * disabled after initialization and after every settings-lock change.
+ * disabled after initialization and after every settings-lock change, unless LockBalanceParameters
+ * has been set to false.
  */
 using System;
 using PRIRONOR.Lars.Core;
@@ -28,6 +29,27 @@
 
         #endregion
 
+        #region Properties
+        // Set by initializer, so it already holds while the base constructor runs.
+        private bool lockBalanceParameters = true;
+
+        /// <summary>
+        /// Keeps the method, weighing mode, environment, value release and auto zero boxes disabled.
+        /// True disables them at once. False leaves them as they are until the next settings-lock
+        /// change, so set it before Initialize to have them open from the start.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool LockBalanceParameters
+        {
+            get { return lockBalanceParameters; }
+            set
+            {
+                lockBalanceParameters = value;
+                ApplyParameterLock();
+            }
+        }
+        #endregion
+
         #region Overrides
         public override void Initialize()
         {
@@ -46,26 +68,34 @@
             {
                 Activity.Execute(Settings, testResult.MinWeighInfo, false);
             }
-            // These run after Execute, so the five boxes end disabled on both branches.
+            // This runs after Execute, so locked boxes end disabled on both branches.
+            ApplyParameterLock();
+        }
+
+        protected override bool OnSettingsLockChanged(object sender, EventArgs e)
+        {
+            // The base handler runs first, so locked boxes end disabled whatever it set; its
+            // return value is ignored and true is returned.
+            base.OnSettingsLockChanged(sender, e);
+            ApplyParameterLock();
+            return true;
+        }
+        #endregion
+
+        #region Helpers
+        private void ApplyParameterLock()
+        {
+            // When not locked, the boxes keep the state they already have.
+            if (!lockBalanceParameters)
+            {
+                return;
+            }
             comboBoxEditMethodSelect.Enabled = false;
             comboBoxEditWeighingMode.Enabled = false;
             comboBoxEditEnvironment.Enabled = false;
             comboBoxEditValueRelease.Enabled = false;
             comboBoxEditAutoZero.Enabled = false;
         }
-
-        protected override bool OnSettingsLockChanged(object sender, EventArgs e)
-        {
-            // The base handler runs first, so the five boxes end disabled whatever it set; its
-            // return value is ignored and true is returned.
-            base.OnSettingsLockChanged(sender, e);
-            comboBoxEditMethodSelect.Enabled = false;
-            comboBoxEditWeighingMode.Enabled = false;
-            comboBoxEditEnvironment.Enabled = false;
-            comboBoxEditValueRelease.Enabled = false;
-            comboBoxEditAutoZero.Enabled = false;
-            return true;
-        }
         #endregion
     }
 }
